Message playback cannot be held. Once a message finishes, the next queued one starts at once, and in history mode the next replay message is requested, so a player watching a replay cannot stop to study the board.

Game scenes should be able to pause playback and resume it later. The message in progress finishes normally; after that nothing new starts or is requested until playback resumes, and messages arriving meanwhile are kept in order. A backlog built up during a pause should trigger game recovery only on resuming. Clearing the queue should not end a pause. Scenes that never pause must behave as before.

The playback loop is a chain of coroutines. CompleteAMessage waits until currentMessageComplete is true, then looks at messagesHolder. If something is queued it starts a fresh coroutine for it, and if the list is empty in history mode it calls CommonFunc.RunReplayMsg with GetHistoryDuration. Nothing between the wait and that decision can hold the loop back, so the only brake a scene has is to delay its own completion signal.

Delaying the signal is a poor brake. Subclasses signal completion with a fixed delay, for example InvokeCompleteMessage(2) in one game and 1.5 seconds in another, and each would need its own bookkeeping to hold that back. Setting the time scale to zero would also freeze the animations of the message in progress, and probably tweens that have nothing to do with playback. The queue owner is the right place for a pause, and the right moment is between messages, when the board is in a settled state.

The tempting small version is to add a pause condition to the WaitUntil predicate. That covers a pause during a message, but leaves a coroutine sitting there with currentMessageComplete already true. HoldAMessage reads exactly that state, together with a count of 1, as idle and starts another coroutine. After the pause two chains would run side by side, and in history mode each could request a replay message. So I prefer to let the coroutine end at the pause and remember that a step is owed.

That gives two private flags. messagesPaused says whether new steps are allowed, and stepOwed says whether a pause actually held one back. The second is needed because ResumeMessages cannot infer it from the list. An empty list in history mode may mean the request was held back, or that it went out before the pause and its message has yet to arrive. Requesting again in the latter case would be wrong, while not requesting in the former would stall the replay for good.

The decision after the wait moves into TakeNextStep, so the coroutine and ResumeMessages share one rule for what comes next. When the game is not paused, CompleteAMessage calls it straight after the wait and the outcome is what it is now. When it is paused, the coroutine sets stepOwed and breaks out. CompleteAMessage stays public with the same signature, and both new flags start false, so a scene that never calls PauseMessages takes the same path as today.

HoldAMessage needs its own branch for a pause that begins while the queue is idle. No coroutine exists then to notice the pause, so the incoming message is stored and, if currentMessageComplete is true, the step is marked as owed. If a message is still being handled, its coroutine will do the marking when it finishes. The branch returns before the start and backlog checks, because a growing list is the expected result of pausing and not a sign that playback is slow.

Still, the backlog rule must not be lost. More than two waiting messages calls AsyDataForPause, which in online mode asks the network layer to recover the game, and a long pause can easily build such a backlog. ResumeMessages therefore compares the count with 2 before taking the next step, since that step removes one message, and calls AsyDataForPause once afterwards. Taking the step first means recovery is requested with the loop already moving, so anything it resets or queues meets the usual state and not a half-resumed one.

Take history mode with message A in progress and B waiting. At present, when A completes, the coroutine sees a count of 1 and starts B immediately. With a pause called during A, the coroutine sets stepOwed to true and ends, and B stays in the list. On resume the count is 1, so there is no backlog call, and TakeNextStep starts the coroutine that takes B. If the pause is lifted before A completes, stepOwed is still false, resuming does nothing extra, and A's own coroutine carries on to B.

Now take online mode, idle and paused, with four messages arriving. The list grows to 4, stepOwed becomes true on the first arrival, and no recovery is requested. On resume 4 is greater than 2, so the first message is handed over, three remain, and AsyDataForPause runs once. With exactly two stored messages it does not run. ResetMessagesHolder leaves both flags alone: a scene that clears its queue while paused stays paused, and an owed step on an empty list still requests the next replay message in history mode, or does nothing in other modes.

A play mode test with a subclass that records ReceiveAMessage and AsyDataForPause calls should pin down these cases: a pause in mid-message, a pause while idle, resuming before completion, order after resuming, and backlogs of two and three. It should also check that calling ResumeMessages without a pause, or twice in a row, starts nothing, which the early return ensures. The replay request goes through a static call, so that part probably has to be checked in a running replay.

@@ -3,7 +3,8 @@
  * queues messages, and the CompleteAMessage coroutine passes each to the ReceiveAMessage override,
  * then waits until the subclass signals it is done before taking the next. A backlog of more than
  * two messages calls AsyDataForPause, which in online mode asks the network layer to recover the
- * game. ShowToast sizes a toast panel to its text and slides it in and out with a DOTween
+ * game. PauseMessages holds playback after the current message until ResumeMessages is called.
+ * ShowToast sizes a toast panel to its text and slides it in and out with a DOTween
  * sequence.
  */
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     /// ResetMessagesHolder.
     /// </summary>
     private bool currentMessageComplete = true;
+    /// <summary>
+    /// True between PauseMessages and ResumeMessages; no new message is started meanwhile.
+    /// </summary>
+    private bool messagesPaused = false;
+    /// <summary>
+    /// True when a pause held back the next step, so ResumeMessages has to take it.
+    /// </summary>
+    private bool stepOwed = false;
 
     [HideInInspector]
     public bool isReady = false;
@@ -57,6 +66,16 @@
     public void HoldAMessage(string message)
     {
         messagesHolder.Add(message);
+        if (messagesPaused)
+        {
+            // A backlog is expected during a pause, so ResumeMessages checks it instead. When idle,
+            // no coroutine is left to take this message, so the step is owed.
+            if (currentMessageComplete)
+            {
+                stepOwed = true;
+            }
+            return;
+        }
         // Starts the coroutine only when idle and this is the only queued message; otherwise the
         // running coroutine will take it.
         if (currentMessageComplete && messagesHolder.Count == 1)
@@ -86,7 +105,19 @@
         {
             return currentMessageComplete;
         });
-        // Each message is handled by a fresh coroutine started from the previous one.
+        if (messagesPaused)
+        {
+            // This coroutine ends here; ResumeMessages takes the next step.
+            stepOwed = true;
+            yield break;
+        }
+        TakeNextStep();
+    }
+
+    private void TakeNextStep()
+    {
+        // Each message is handled by a fresh coroutine started from the previous one, or from
+        // ResumeMessages after a pause.
         if (messagesHolder.Count > 0)
         {
             StartCoroutine(CompleteAMessage());
@@ -94,7 +125,7 @@
         else if (mode == GameMode.History)
         {
             // Once the queue drains in history mode, the next replay message is requested, paced
-            // by GetHistoryDuration.
+            // by GetHistoryDuration. A request held back by a pause is paced from the resume.
             CommonFunc.RunReplayMsg(GetHistoryDuration());
         }
     }
@@ -122,6 +153,37 @@
         // stops.
         currentMessageComplete = true;
         messagesHolder = new List<string>();
+    }
+
+    /// <summary>
+    /// Holds playback once the current message is done. Incoming messages stay queued.
+    /// </summary>
+    public void PauseMessages()
+    {
+        messagesPaused = true;
+    }
+
+    /// <summary>
+    /// Continues playback after PauseMessages; does nothing when not paused.
+    /// </summary>
+    public void ResumeMessages()
+    {
+        if (!messagesPaused)
+        {
+            return;
+        }
+        messagesPaused = false;
+        // Checked before the next step, which takes one message off the list.
+        bool isBehind = messagesHolder.Count > 2;
+        if (stepOwed)
+        {
+            stepOwed = false;
+            TakeNextStep();
+        }
+        if (isBehind)
+        {
+            AsyDataForPause();
+        }
     }
 
     public virtual void AsyDataForPause()
